The soldier tests leave some of the rules they describe unchecked. The trigger cases never separate the two limits: nothing shows that a soldier ignores a player 79 units away who is not firing, or that firing close by still triggers an attack. No test follows a soldier that was alerted from afar to see whether it actually runs at the player. The death tests never show that one soldier's flag leaves the other soldiers alone, or that a second soldier dying within two seconds still counts. These cases should be covered so that changes to the soldier logic cannot quietly break them.

The file tests soldiers in scene 2 along four lines: patrol movement, the switch from patrol to attack, running at the player and hurting it, and death through the static isdie flags. The header comment states the rules: attack when the player is within 20 units, or within 80 while firing. Each soldier dies on its own flag, counts one kill and vanishes about 1.2 seconds later. Comparing that description with the checks shows several gaps.

The trigger theory has four rows: 19 without firing attacks, 21 without firing does not, 79 while firing attacks, and 81 while firing does not. Each pair brackets one limit, but together they cannot tell the two limits apart. Suppose the soldier ignored MSPFps.isfire and used 80 as its only radius. Then 19/false and 79/true would still attack and 81/true would still refuse, so only 21/false would fail. Now suppose firing were handled by replacing the 20-unit check instead of adding to it. Then 19/true would stop attacking, and no current row would notice. I am adding two rows. The first is 79 with firing off, which must not attack and so pins the 80-unit radius to the firing state. The second is 19 with firing on, which must attack and so shows that firing widens the radius without replacing the close one. Under the present rows a broken "firing only" rule gives 19/true → not attacking and passes unnoticed. Under the new rows that case fails. I am also extending the doc comment above the theory so it describes the new rows.

The theory only checks which component is enabled after one frame. The running test, AnActiveSoldierRunsAtThePlayerAndAttacksWithinReach, places the player 15 units away, which is inside the plain 20-unit radius. So no test shows that a soldier alerted only by a shot goes on to chase the player. A soldier could flip MarineTroopHitDownToRun on for one frame and then fall back to patrol, or stand still, and every current test would pass. I am adding a fact that puts the player 79 units away along x, sets MSPFps.isfire, runs a frame and waits one second. It then asserts that the attack component is still enabled, that PatrolBehavior is still disabled, and that the distance is now below 79. I use Find<MarineTroopHitDownToRun> and Find<PatrolBehavior> by name, the same helper the death test already uses, and I compare the distance with Vector3.Distance as the running test does.

I keep this new check loose on purpose. The soldier's running speed does not appear in this file, so I assert only that the distance shrank, not that it reached some value. A second of running should close some of a 79-unit gap at any sensible speed. I also make no claim about player health here, because reaching the player from that far away could take longer than the wait.

In the death test, each pass raises isdie n, checks the score and the cleared flag, and then brackets the vanishing time with waits of 1.18 and 0.05 seconds. It never looks at any other soldier. A death routine that destroyed or disabled the wrong object, for example always the next one or every soldier sharing the script, could be caught only indirectly, and only if it happened to break a later pass. After soldier n is gone, and while n is below 38, I assert that soldier n+1 still exists and that the score is still n. The first half checks the "own flag" claim from the header directly. The second shows that the 1.23 seconds of waiting did not add a kill. The bound n < 38 matters because isdie38 is the last flag the loop reaches by reflection, so there is no Soldier39 to look up.

For example, with n equal to 3: today the pass checks that the score is 3 and that Soldier3 vanishes. With the new lines it also checks that Soldier4 is still present and that the score is still 3 after the waits, before the next pass raises isdie4.

The last test, ASecondFlagWithinTwoSecondsCountsNoSecondKill, raises isdie1 twice and expects a score of 1. That pins down the guard against repeats, but it would also pass if the guard were global, so that any kill within two seconds of another was dropped. The death loop does rule that out, because its kills are spaced 1.23 seconds apart, though the header does not say the window belongs to each soldier. I am adding a fact that raises isdie1, runs a frame, raises isdie2 and runs another frame. It expects a score of 2, a cleared isdie2 and a disabled attack component on Soldier2. Then it waits 1.23 seconds and expects both soldiers to be gone. The isdie2 field is referenced directly. The reflection loop shows that fields up to isdie38 exist, so this compiles just as MSPFps.isdie1 does in the neighbouring test.

On timing: Soldier2's flag is handled one frame after Soldier1's. A 1.23-second wait after that second frame is longer than the 1.209 seconds from the test name for both soldiers. This is the same margin the loop already relies on.

I am also adjusting the header comment slightly so that it says each soldier's flag leaves the other soldiers alone, since the new assertions now test that. No existing assertion is dropped or loosened, and the existing tests keep their names and their current flow. The new tests set MSPFps.isfire and the isdie flags the same way the current tests do, so they depend on Load(2) resetting the scene exactly as the existing ones already do.

@@ -2,7 +2,7 @@
  * Checks soldiers in scene 2: a soldier patrols back and forth between waypoints, switches from
  * patrol to attack when the player is within 20 units or within 80 while firing, then runs at the
  * player and hurts it once within reach. Each soldier also dies on its own static isdie flag,
- * counts exactly one kill and vanishes about 1.2 seconds later.
+ * leaving the other soldiers alone, counts exactly one kill and vanishes about 1.2 seconds later.
  */
 using UnityEngine;
 using Xunit;
@@ -27,13 +27,16 @@
 
 	/// <summary>
 	/// The cases bracket both limits: 19 without firing attacks and 21 does not; 79 while firing
-	/// attacks and 81 does not.
+	/// attacks and 81 does not. They also keep the two limits apart: 79 without firing does not
+	/// attack, and 19 while firing still does.
 	/// </summary>
 	[Theory]
 	[InlineData(19, false, true)]
 	[InlineData(21, false, false)]
 	[InlineData(79, true, true)]
 	[InlineData(81, true, false)]
+	[InlineData(79, false, false)]
+	[InlineData(19, true, true)]
 	public void ASoldierSwitchesToAttackWithin20OrWithin80WhileThePlayerFires(float distance, bool firing, bool attacks)
 	{
 		Load(2);
@@ -43,6 +46,23 @@
 		EngineHost.Frame();
 		Assert.Equal(attacks, soldier.GetComponent<MarineTroopHitDownToRun>().enabled);
 		Assert.Equal(!attacks, soldier.GetComponent<PatrolBehavior>().enabled);
+	}
+
+	[Fact]
+	public void ASoldierAlertedByFireFromAfarRunsAtThePlayer()
+	{
+		Load(2);
+		Transform player = Find<Transform>("Player");
+		Transform soldier = Find<Transform>("Soldier1");
+		player.position = soldier.position + new Vector3(79, 0, 0);
+		MSPFps.isfire = true;
+		EngineHost.Frame();
+		Wait(1);
+		// Beyond 20 units only the shot gave the soldier away, yet it keeps running at the player
+		// rather than turning back to its patrol.
+		Assert.True(Find<MarineTroopHitDownToRun>("Soldier1").enabled);
+		Assert.False(Find<PatrolBehavior>("Soldier1").enabled);
+		Assert.True(Vector3.Distance(player.position, soldier.position) < 79);
 	}
 
 	[Fact]
@@ -86,6 +106,12 @@
 			Assert.NotNull(GameObject.Find("Soldier" + n));
 			Wait(0.05f);
 			Assert.Null(GameObject.Find("Soldier" + n));
+			// The flag of soldier n leaves the next soldier alive and the score where it was.
+			if (n < 38)
+			{
+				Assert.NotNull(GameObject.Find("Soldier" + (n + 1)));
+				Assert.Equal(n, GamePlay.score);
+			}
 		}
 	}
 
@@ -99,4 +125,20 @@
 		EngineHost.Frame();
 		Assert.Equal(1, GamePlay.score);
 	}
+
+	[Fact]
+	public void AnotherSoldiersFlagWithinTwoSecondsStillCountsAKill()
+	{
+		Load(2);
+		MSPFps.isdie1 = true;
+		EngineHost.Frame();
+		MSPFps.isdie2 = true;
+		EngineHost.Frame();
+		Assert.Equal(2, GamePlay.score);
+		Assert.False(MSPFps.isdie2);
+		Assert.False(Find<MarineTroopHitDownToRun>("Soldier2").enabled);
+		Wait(1.23f);
+		Assert.Null(GameObject.Find("Soldier1"));
+		Assert.Null(GameObject.Find("Soldier2"));
+	}
 }
